The same tools are identified twice here, once directly under HIP and once under MainToolbar, with different GUIDs for the same tool name. Code that holds one of these IDs at run time has no way to find the other layer's ID for that tool, so each caller would have to pair the two sets by hand, and a mix-up still compiles. Let callers convert a tool ID between the layers in both directions. An ID that does not belong to the layer being converted from should give no result, not a guess. Existing IDs must stay as they are.

The constants describe one set of tools in two layers. The header says so outright: the tool classes under HIP and those under MainToolbar reuse the same names, are separate classes, and hold different GUIDs. That works while the caller knows the tool at compile time, because it can simply write the path it wants. It stops working once the caller only has a Guid in a variable. The link between the two layers is then nothing more than a matching class name, and a Guid does not carry its class name with it.

The need is therefore for the pairing itself to exist as code. If a caller has to do it, it must write five comparisons, and each one contains two references that differ only by the word MainToolbar. Leaving that word out compiles and yields the wrong layer's value, which is the trap the comment on HIP.PGRefreshTool already warns about. Writing the pairs once, beside the declarations, keeps that risk in one place where it can be reviewed.

I want two methods, one per direction. HIP.GetMainToolbarToolID takes the ID of a tool declared directly under HIP, and HIP.MainToolbar.GetHIPToolID takes the ID of a toolbar tool. A single method that flips whichever ID it receives would be shorter to call, but it would hide the very distinction the header insists on: a caller that passes an already converted value would silently get the first one back. With a named direction, that mistake gives no result.

Inside each method, scoping needs care. In HIP, a bare PGEditTool means the direct tool and the toolbar's one has to be written MainToolbar.PGEditTool. Inside MainToolbar, the bare name means the toolbar tool, so the direct one has to be written HIP.PGEditTool. Each method therefore compares against the bare name of its own layer and returns the qualified name of the other, which makes both bodies uniform and easy to check by eye.

For an ID that matches nothing, I return null through Guid? and do not use Guid.Empty. An empty Guid is a perfectly ordinary value that can be passed on unnoticed, whereas a nullable return makes the caller deal with the missing case. I also prefer it to an exception, since asking about an ID that is not one of these tools is a reasonable question. The IDs of HIP and MainToolbar themselves fall in this group, because they identify containers and not tools.

A lookup table built once would be the other obvious shape. The ID fields are public, static and not readonly, though, so a table filled at type initialization could drift from the fields if anything assigns to them. Plain comparisons read the fields on every call and always agree with them, and for five tools there is no cost worth worrying about. I leave the fields themselves untouched, since making them readonly could break code elsewhere that probably does not, but might, assign to them.

As an example, take 7FCB721B-4214-4BA3-B6E7-F41BB06E4F1A, the toolbar's PGDeleteTool. Today nothing here turns it into its counterpart. With the new methods, GetHIPToolID returns HIP.PGDeleteTool.ID for it, while GetMainToolbarToolID returns null, because it is not a direct tool's ID. Going the other way, d32c6986-f6c1-4008-bb6b-f512364798ee, the direct PGCreateTool, gives MainToolbar.PGCreateTool.ID from GetMainToolbarToolID and null from GetHIPToolID.

A test should pin all five pairs in each direction, check that converting there and back returns the starting ID, and check that a wrong-layer ID, a container ID and Guid.Empty all give null. The remaining weakness is upkeep: a tool added later is not converted until both methods know about it. The compiler cannot enforce that, so the header comment should say it, and the comment on HIP.PGRefreshTool should point readers to the conversion.

@@ -3,6 +3,10 @@
  * under HIP, and a MainToolbar class whose tool classes reuse the same names. The two sets are
  * separate classes with separate fields, so the class that contains a reference decides which ID
  * is read. For example, HIP.PGEditTool.ID and HIP.MainToolbar.PGEditTool.ID hold different GUIDs.
+ *
+ * HIP.GetMainToolbarToolID and HIP.MainToolbar.GetHIPToolID convert a tool ID from one layer to
+ * the other. They pair the tool classes by name, so a tool that is added to both layers has to be
+ * added to both methods as well.
  */
 namespace GarviViaMetadataDecl2 {
     using System;
@@ -16,6 +20,7 @@
             /// <summary>
             /// HIP.PGRefreshTool and HIP.MainToolbar.PGRefreshTool hold different GUIDs, so a
             /// reference that leaves out MainToolbar gets this value instead of the toolbar's.
+            /// GetMainToolbarToolID gives the toolbar's value for this one.
             /// </summary>
             public static class PGRefreshTool {
                 public static Guid ID = new Guid("{85828D4D-37BC-4BF1-9DF1-17E253B30D16}");
@@ -47,6 +52,22 @@
                 public static class PGDeleteTool {
                     public static Guid ID = new Guid("{7FCB721B-4214-4BA3-B6E7-F41BB06E4F1A}");
                 }
+
+                /// <summary>
+                /// Returns the ID of the tool declared directly under HIP that has the same name as
+                /// the toolbar tool with the given ID. Returns null when the ID is not that of a
+                /// toolbar tool, which includes the IDs of the tools directly under HIP.
+                /// </summary>
+                public static Guid? GetHIPToolID(Guid toolbarToolID) {
+                    // Unqualified names are the toolbar's own tool classes here.
+                    if (toolbarToolID == PGEditTool.ID) return HIP.PGEditTool.ID;
+                    if (toolbarToolID == PGRefreshTool.ID) return HIP.PGRefreshTool.ID;
+                    if (toolbarToolID == PGCreateTool.ID) return HIP.PGCreateTool.ID;
+                    if (toolbarToolID == PGPreviewTool.ID) return HIP.PGPreviewTool.ID;
+                    if (toolbarToolID == PGDeleteTool.ID) return HIP.PGDeleteTool.ID;
+
+                    return null;
+                }
             }
 
             public static class PGEditTool {
@@ -64,6 +85,22 @@
             public static class PGCreateTool {
                 public static Guid ID = new Guid("{d32c6986-f6c1-4008-bb6b-f512364798ee}");
             }
+
+            /// <summary>
+            /// Returns the ID of the MainToolbar tool that has the same name as the tool declared
+            /// directly under HIP with the given ID. Returns null when the ID is not that of a
+            /// tool directly under HIP, which includes the IDs of the toolbar tools.
+            /// </summary>
+            public static Guid? GetMainToolbarToolID(Guid toolID) {
+                // Unqualified names are the tool classes declared directly under HIP here.
+                if (toolID == PGEditTool.ID) return MainToolbar.PGEditTool.ID;
+                if (toolID == PGRefreshTool.ID) return MainToolbar.PGRefreshTool.ID;
+                if (toolID == PGCreateTool.ID) return MainToolbar.PGCreateTool.ID;
+                if (toolID == PGPreviewTool.ID) return MainToolbar.PGPreviewTool.ID;
+                if (toolID == PGDeleteTool.ID) return MainToolbar.PGDeleteTool.ID;
+
+                return null;
+            }
         }
     }
 }
